The arena keeps its waves in three separate fields, and the spawning and wave-clearing logic is copied out once per wave, with the wave count fixed at 3 on its own. Adding a wave, or changing which wave gets the chest handling, means editing several blocks that must stay in sync. The "everything spawned" flag is also never actually set, so the spawn routine keeps running every update until the wave is cleared.

I want one wave-driven path that works for any number of waves, with the same timing and behaviour as today. Once a wave's last object has appeared, spawning for that wave should stop.

Today ChestArena holds three fields, wave1Enemies, wave2Enemies and wave3Enemies, plus a separate maxWave set to 3. Update advances currentWave from 1 to maxWave. It calls SpawnEnewmies while spawnedAllEnemies is false, then checks the kill flags through a switch on currentWave. That switch has three identical loops, each reading a different list. SpawnEnewmies has the same structure: a switch with three nearly identical cases. Wave 3 differs in only two ways. Its SpecialChest gets a glitch shifted by 65 pixels, and each of its objects is initialized right after it is added to the scene.

That duplication is the main cost. A fourth wave would need a new field, a new case in two switches, and a change to maxWave, and nothing ties maxWave to the number of lists. Two of the three spawn cases are byte-for-byte copies with a different list name, so a fix in one can easily miss the others.

There is also a real bug in that copied code. Each case ends with a check that sets this.spawnedAllEnemies = false when spawnCounter reaches (Count - 1) · counterBetweenSpawns. The flag is already false, so the assignment does nothing. SpawnEnewmies keeps being called every update until the wave is cleared, and spawnCounter keeps growing. The comment above the call admits this: "This runs on every update of a live wave." The only thing keeping it harmless is that spawnCounter never repeats, so no timing check matches twice.

Flipping false to true at that spot would be wrong too. That threshold is the glitch time of the last object, not the time the object is added. The last object appears 20 updates later, at (Count - 1) · 25 + 20. If the flag went true at the glitch, the last object of every wave would never be added. Its kill flag would stay false, and the wave would never end. The correct point is the add time of the last object.

So I want one representation of a wave and one code path for spawning and clearing. I will add a small private nested class, Wave. It holds the wave's object list in spawn order and a flag saying whether its objects are initialized on spawn. The arena keeps a List<Wave>, and wave n is waves[n - 1], because currentWave is 1-based and stays 0 before the start. The end-of-arena test becomes currentWave >= waves.Count instead of comparing against maxWave. The maxWave field goes away, since the list's length is now the only source of the count.

I considered a List<List<Object2D>> instead of a class. That would still leave the "initialize on spawn" rule as a hidden check on wave index 3, and the point is to make that rule belong to the wave. I also considered calling Initialize on any object that is a chest or a mimic. That would change which objects get initialized if such an object were ever put in another wave, whereas today the rule is strictly "wave 3". A per-wave flag keeps the current semantics exactly: only the third wave passes true. The SpecialChest glitch offset can stay an `is SpecialChest` test in the shared path. SpecialChest only ever goes into the third list, in both arena branches, so the outcome is identical.

InitializeWaveEnemies barely has to change. I keep the names wave1Enemies, wave2Enemies and wave3Enemies, but as local lists declared right after mainChestPosition. Every existing Add call then stays as it is. At the end of the method I wrap the three lists into Wave objects and append them in order, with true only for the third. I put that after the if/else, so both arena indices go through it.

The kill check in Update collapses to one loop over waves[currentWave - 1].Members. The comment noting that unadded objects keep kill false stays accurate. The comment on the spawn call has to change, because it will no longer run every update of a live wave; it stops once the last object is in.

SpawnEnewmies becomes one loop over the current wave's members. The glitch is placed at i · counterBetweenSpawns and the object is added at i · counterBetweenSpawns + spawnDelay. spawnDelay is a new field with value 20, sitting next to counterBetweenSpawns, so the literal 20 is no longer repeated. After the loop, if spawnCounter >= (Count - 1) · counterBetweenSpawns + spawnDelay, spawnedAllEnemies becomes true. I use >= rather than == so that an empty wave counts as fully spawned on its first call: the threshold is then -5 and spawnCounter 0 passes. The counter still grows after the checks, so the first call still handles slot 0, and that comment stays true.

Take arena 0, wave 2, with bee1, bee2, monkey1 and monkey2. Today the glitches come at 0, 25, 50 and 75 and the objects at 20, 45, 70 and 95. At 75 the flag is "set" to false again, and SpawnEnewmies keeps running at 96, 97 and so on until all four are dead. With the new lines the same glitches and adds happen at the same counts. At spawnCounter 95, monkey2 is added, the check 95 >= 3 · 25 + 20 = 95 holds, and spawnedAllEnemies becomes true. The counter moves to 96 and is not touched again for that wave. For arena 0's third wave, with treasureChest1, treasureChest2 and specialChest, the glitches are at 0, 25 and 50. The special chest's glitch is offset by 65. Each object is added and initialized at 20, 45 and 70, and the wave counts as fully spawned at 70.

Edge cases. When a wave ends, Update resets spawnCounter to 0 and spawnedAllEnemies to false, so the flag going true does not leak into the next wave. If waves were empty, the started arena would see currentWave 0 >= 0 and end at once instead of indexing an empty list. That is safe, although neither branch produces it. Calling Initialize twice would append the waves again, just as the old field lists would have been appended to twice, so that behaviour does not get worse. SpawnChest and the per-enemy fields stay untouched.

The field comments need updating. The list summary is replaced by one describing waves and the 1-based mapping. The currentWave summary now says it runs from 1 to waves.Count. The SpawnEnewmies summary mentions the delay and the point where a wave counts as fully spawned.

A test should pin down that, for a four-object wave, AddObject receives the glitches and objects at exactly counts 0/25/50/75 and 20/45/70/95. It should also check that no further spawn call happens after count 95, and that only third-wave objects have Initialize called. It should confirm that a wave with every kill flag set ends on the next update, and that after the third wave ends the arena stops, just as with maxWave = 3.

@@ -23,15 +23,30 @@
         private bool started;
         private bool killedAllEnemies;
         /// <summary>
-        /// Each list holds one wave's objects. Wave 3 holds the chests and mimics, and they count
-        /// toward finishing the wave like enemies.
-        /// </summary>
-        private List<Object2D> wave1Enemies = new List<Object2D>() ;
-        private List<Object2D> wave2Enemies = new List<Object2D>();
-        private List<Object2D> wave3Enemies = new List<Object2D>();
-
-        /// <summary>
-        /// This stays 0 until the arena starts, then goes from 1 to maxWave.
+        /// One wave of the arena: the objects it spawns, in spawn order, and whether each of them
+        /// is initialized right after being added to the scene.
+        /// </summary>
+        private class Wave
+        {
+            public readonly List<Object2D> Members;
+            public readonly bool InitializeOnSpawn;
+
+            public Wave(List<Object2D> members, bool initializeOnSpawn)
+            {
+                Members = members;
+                InitializeOnSpawn = initializeOnSpawn;
+            }
+        }
+
+        /// <summary>
+        /// The waves in the order they run. currentWave counts from 1, so wave n is waves[n - 1].
+        /// The chest wave holds the chests and mimics, and they count toward finishing the wave
+        /// like enemies.
+        /// </summary>
+        private List<Wave> waves = new List<Wave>();
+
+        /// <summary>
+        /// This stays 0 until the arena starts, then goes from 1 to waves.Count.
         /// </summary>
         private int currentWave;
 
@@ -44,12 +59,16 @@
         private bool ended;
 
         private int spawnCounter;
-        private int maxWave = 3 ;
         /// <summary>
         /// This is the number of updates between the spawn glitches of consecutive objects in a
         /// wave.
         /// </summary>
         private int counterBetweenSpawns = 25;
+        /// <summary>
+        /// This is the number of updates between an object's spawn glitch and the object itself
+        /// being added.
+        /// </summary>
+        private int spawnDelay = 20;
 
         //world 8 enemies
         private MelneTia.Objects.Enemies.Monkey monkey1;
@@ -107,6 +126,9 @@
             // The main chest sits 60 pixels left of and 95 pixels above the arena centre. The
             // other chests are placed relative to it.
             Vector2 mainChestPosition = new Vector2(collisionBounds.Center.X - 60, collisionBounds.Center.Y - 95);
+            List<Object2D> wave1Enemies = new List<Object2D>();
+            List<Object2D> wave2Enemies = new List<Object2D>();
+            List<Object2D> wave3Enemies = new List<Object2D>();
             
             if (_arenaIndex == 0)
             {
@@ -178,6 +200,12 @@
                 specialChest.Position = mainChestPosition;
                 wave3Enemies.Add(specialChest);
             }
+
+            // The first two waves are enemies; the chest wave initializes its objects as they
+            // spawn.
+            waves.Add(new Wave(wave1Enemies, false));
+            waves.Add(new Wave(wave2Enemies, false));
+            waves.Add(new Wave(wave3Enemies, true));
             
 
 
@@ -205,7 +233,7 @@
                     if (killedAllEnemies)
                     {
                         //checks if it is the final wave, if not then go to next wave
-                        if (currentWave == maxWave)
+                        if (currentWave >= waves.Count)
                         {
                             ended = true;
                         }
@@ -223,43 +251,21 @@
                         //Initialization of enemies into the game world
                         if (!spawnedAllEnemies)
                         {
-                            // This runs on every update of a live wave. spawnCounter only grows,
-                            // so each timing check inside matches exactly once.
+                            // This runs on each update until the wave's last object has been
+                            // added, then spawnedAllEnemies stops it.
                             SpawnEnewmies(currentWave);
                         }
                         // Objects not yet added keep kill false, so a wave cannot end before all
                         // of its objects have appeared and been killed.
                         bool killedAll = true;
                         //Checks if every enemy of the current wave is dead
-                        switch (currentWave)
+                        List<Object2D> members = waves[currentWave - 1].Members;
+                        for (int i = 0; i < members.Count; i++)
                         {
-                            case 1:
-                                for (int i = 0; i < wave1Enemies.Count; i++)
-                                {
-                                    if (wave1Enemies[i].kill == false)
-                                    {
-                                        killedAll = false;
-                                    }
-                                }
-                                break;
-                            case 2:
-                                for (int i = 0; i < wave2Enemies.Count; i++)
-                                {
-                                    if (wave2Enemies[i].kill == false)
-                                    {
-                                        killedAll = false;
-                                    }
-                                }
-                                break;
-                            case 3:
-                                for (int i = 0; i < wave3Enemies.Count; i++)
-                                {
-                                    if (wave3Enemies[i].kill == false)
-                                    {
-                                        killedAll = false;
-                                    }
-                                }
-                                break;
+                            if (members[i].kill == false)
+                            {
+                                killedAll = false;
+                            }
                         }
                         killedAllEnemies = killedAll;
 
@@ -282,85 +288,51 @@
         }
 
         /// <summary>
-        /// Object i gets its glitch when spawnCounter equals 25·i and is added at 25·i + 20. For
-        /// the four objects of wave 2, the glitches come at 0, 25, 50 and 75 and the objects at 20,
-        /// 45, 70 and 95.
+        /// Object i gets its glitch when spawnCounter equals 25·i and is added spawnDelay (20)
+        /// updates later, at 25·i + 20. For the four objects of wave 2, the glitches come at 0, 25,
+        /// 50 and 75 and the objects at 20, 45, 70 and 95, after which the wave counts as fully
+        /// spawned.
         /// </summary>
         private void SpawnEnewmies(int currentWave)
         {
-                switch (currentWave)
+            Wave wave = waves[currentWave - 1];
+            for (int i = 0; i < wave.Members.Count; i++)
+            {
+                Object2D member = wave.Members[i];
+                if (spawnCounter == i * counterBetweenSpawns)
                 {
-                    case 1:
-                        for (int i = 0; i < wave1Enemies.Count; i++)
-                        {
-                            if (spawnCounter == i * counterBetweenSpawns)
-                            {
-                                Objects.Enemies.SpawnGlitch glitch = new Objects.Enemies.SpawnGlitch(wave1Enemies[i].Position, 1, false);
-                                Scenes.Sandbox.Self.AddObject(glitch);
-                            }
-                            if (spawnCounter == i * counterBetweenSpawns + 20)
-                            {
-                                Scenes.Sandbox.Self.AddObject(wave1Enemies[i]);
-                            }
-                        }
-                        if (spawnCounter == (wave1Enemies.Count - 1) * counterBetweenSpawns)
-                        {
-                            this.spawnedAllEnemies = false;
-                        }
-                        break;
-                    case 2:
-                        for (int i = 0; i < wave2Enemies.Count; i++)
-                        {
-                            if (spawnCounter == i * counterBetweenSpawns)
-                            {
-                                Objects.Enemies.SpawnGlitch glitch = new Objects.Enemies.SpawnGlitch(wave2Enemies[i].Position, 1, false);
-                                Scenes.Sandbox.Self.AddObject(glitch);
-                            }
-                            if (spawnCounter == i * counterBetweenSpawns + 20)
-                            {
-                                Scenes.Sandbox.Self.AddObject(wave2Enemies[i]);
-                            }
-                        }
-                        if (spawnCounter == (wave2Enemies.Count - 1) * counterBetweenSpawns)
-                        {
-                            this.spawnedAllEnemies = false;
-                        }
-                        break;
-                    case 3:
-                        for (int i = 0; i < wave3Enemies.Count; i++)
-                        {
-                            if (spawnCounter == i * counterBetweenSpawns)
-                            {
-                                Objects.Enemies.SpawnGlitch glitch;
-                                if (wave3Enemies[i] is SpecialChest)
-                                {
-                                    // The special chest's glitch is shifted 65 pixels right and
-                                    // down from its position.
-                                    glitch = new Objects.Enemies.SpawnGlitch(new Vector2(wave3Enemies[i].Position.X + 65, wave3Enemies[i].Position.Y + 65), 1, false);
-                                }
-                                else
-                                {
-                                    glitch = new Objects.Enemies.SpawnGlitch(wave3Enemies[i].Position, 1, false);
-                                }
-                                Scenes.Sandbox.Self.AddObject(glitch);
-                            }
-                            if (spawnCounter == i * counterBetweenSpawns + 20)
-                            {
-                                Scenes.Sandbox.Self.AddObject(wave3Enemies[i]);
-                                // Only wave 3 objects are initialized right after being added.
-                                wave3Enemies[i].Initialize();
-                            }
-                        }
-                    if (spawnCounter == (wave3Enemies.Count - 1) * counterBetweenSpawns)
-                        {
-                            this.spawnedAllEnemies = false;
-                        }
-                        break;
-
+                    Objects.Enemies.SpawnGlitch glitch;
+                    if (member is SpecialChest)
+                    {
+                        // The special chest's glitch is shifted 65 pixels right and down from its
+                        // position.
+                        glitch = new Objects.Enemies.SpawnGlitch(new Vector2(member.Position.X + 65, member.Position.Y + 65), 1, false);
+                    }
+                    else
+                    {
+                        glitch = new Objects.Enemies.SpawnGlitch(member.Position, 1, false);
+                    }
+                    Scenes.Sandbox.Self.AddObject(glitch);
                 }
-                // The counter grows after the checks, so the first call matches the slot for
-                // spawnCounter 0.
-                spawnCounter += 1;
+                if (spawnCounter == i * counterBetweenSpawns + spawnDelay)
+                {
+                    Scenes.Sandbox.Self.AddObject(member);
+                    // Only the chest wave initializes its objects right after adding them.
+                    if (wave.InitializeOnSpawn)
+                    {
+                        member.Initialize();
+                    }
+                }
+            }
+            // The last object is added at (Count - 1)·25 + 20, so from then on nothing is left to
+            // spawn. An empty wave counts as fully spawned on its first call.
+            if (spawnCounter >= (wave.Members.Count - 1) * counterBetweenSpawns + spawnDelay)
+            {
+                this.spawnedAllEnemies = true;
+            }
+            // The counter grows after the checks, so the first call matches the slot for
+            // spawnCounter 0.
+            spawnCounter += 1;
             
         }
         /// <summary>
